The town test helper that finds where to tap can hand back a point for something the player cannot actually see. It treats an object as shown if its own active flag is set. A child of a deactivated popup or speech still counts. So does a sprite hidden with `visible = false`, such as a sign's "Select", "Event" or "New" marker.

Also, if the first match for a name lies off screen, no later match is tried. Tests and the example program should get a point only for something really on display, and null otherwise, as the helper's comment promises.

ScreenPoint gathers up to three candidates for a name. They are the sign under "BuildingSigns", a direct child of the main camera, and whatever GameObject.Find returns. It takes the first that is non-null and has `active` set. It then works out the collider centre, or the plain position, relative to the camera. It returns that point if it falls inside 0..960 by 0..640, and null otherwise. Its comment says the result is null "when nothing of that name is shown". That is the contract the tests rely on: they feed the result straight into a tap with `.Value`. The example program also reads it to decide where a touch lands.

The `active` test is weaker than that contract in two ways. First, `active` is the object's own flag only. An object whose own flag is set but whose parent was switched off with a plain `active = false` is not drawn, yet it passes. Popups and speeches made elsewhere in the program are probably shown and hidden that way, by toggling their root. Their buttons keep their own flag, so ScreenPoint would report a button of a closed popup.

Second, this scene hides several sprites without touching `active` at all. Hide sets `SpriteRenderer.visible = false` on each sign's "Select", on every sign's "Event" marker (the Gate has none), and on the "New" badges of the Pub and the HallOfFame. Those objects stay active, so ScreenPoint reports them too.

Take the Pub badge with the camera at x 0. The Pub sign sits at x 700, y 240, and its "New" child is offset by 90, 60. The camera has no child named "New", so the result comes from GameObject.Find("New"). If that returns the Pub's badge, today the answer is (790, 300, 0), even though nothing is drawn there. A test that asks "is the New badge up?" by checking for null gets the wrong answer. A tap sent there misses the sign's collider as well, which at 200 wide by 100 high around (700, 240) stops at y 290, below that point. After the fix the same call gives null until the badge's renderer is made visible. Once it is, the answer is (790, 300, 0) again.

There is a smaller flaw in how candidates are consumed. The loop returns from inside its first match, so an active candidate that lies off screen ends the search with null. A later candidate might be the one on display. An example is a popup button found by GameObject.Find that shares its name with a sign scrolled out of view. "Nothing of that name is shown" means every candidate failed, so a failed candidate should hand over to the next one.

The fix I want is a single question asked of each candidate: is this object drawn? It is drawn when it and every ancestor up to the root are active, and when its own SpriteRenderer, if it has one, is visible. This engine's surface is the old one with `active` and SetActiveRecursively, and I don't want to lean on a hierarchy-aware property it probably lacks. So I walk `transform.parent` up from the target and check `gameObject.active` at each step. The file already reads `gameObject` off a Transform and sets `transform.parent`, so reading the parent back is the same API.

I check visibility only on the target's own renderer, not its children. Camera buttons have no renderer of their own: their art is the "SpriteOrg" and "SpriteSel" children, and "SpriteSel" starts hidden. Looking at children would either wrongly hide the buttons or need rules about which child matters. Signs carry their renderer on themselves and are never hidden by Hide, so they are unaffected.

Inside the loop, a candidate that is missing, not drawn, or off screen simply lets the loop move on. Only after all candidates fail does the final null come back. The point arithmetic and the inclusive 0..960 and 0..640 bounds stay exactly as they are. I turn the ternary into an `if` that returns the point, because an off-screen result now has to fall through rather than return null. The comment on ScreenPoint gets the precise rule, since "shown" now has a definite meaning.

I considered solving the hidden-sprite case in Build instead, by deactivating those markers rather than clearing `visible`. The scene scripts, such as TownSceneDirector and the building controllers, probably toggle `visible` on them later, so changing how Build hides them would break that. The question belongs in ScreenPoint, which is where "shown" is promised.

Edge cases: a name that matches only an EventIndicator, which Build deactivates, still yields null as before. Objects under a building background were hidden with SetActiveRecursively, so their own flags are already off and the result is unchanged. A sign scrolled to the far street, such as the Gate at x 1780 with the camera at 0, still gives null. Every candidate for it is the same sign, and all lie off screen.

A test should pin down four things. The Pub's "New" badge yields null right after Build. A visible sign such as "Barrack" yields its collider centre, (160, 240, 0) at camera x 0. A button under a popup whose root is set inactive yields null. And BackButton still yields (60, 580, 0), since it has no renderer of its own.

@@ -81,7 +81,9 @@
 
 	/// <summary>
 	/// Where a touch finds the named sign, camera button, speech or popup button: its collider's
-	/// centre (or its position) in screen coordinates. Null when nothing of that name is shown.
+	/// centre (or its position) in screen coordinates. Null when nothing of that name is shown: a
+	/// candidate counts only when it and all its parents are active, its own sprite (if it has one)
+	/// is visible, and that point lies on the screen; otherwise the next candidate is tried.
 	/// </summary>
 	public static Vector3? ScreenPoint(string name)
 	{
@@ -94,15 +96,36 @@
 		GameObject[] candidates = { GameObject.Find("BuildingSigns/" + name), (cameraChild != null) ? cameraChild.gameObject : null, GameObject.Find(name) };
 		foreach (GameObject target in candidates)
 		{
-			if (target != null && target.active)
+			if (target == null || !IsShown(target))
 			{
-				BoxCollider2D box = target.GetComponent<BoxCollider2D>();
-				Vector3 centre = (box != null) ? new Vector3(box.center.x, box.center.y) : Vector3.zero;
-				Vector3 point = target.transform.position + centre - camera.transform.position;
-				return (point.x >= 0.0f && point.x <= 960.0f && point.y >= 0.0f && point.y <= 640.0f) ? point : null;
+				continue;
+			}
+			BoxCollider2D box = target.GetComponent<BoxCollider2D>();
+			Vector3 centre = (box != null) ? new Vector3(box.center.x, box.center.y) : Vector3.zero;
+			Vector3 point = target.transform.position + centre - camera.transform.position;
+			if (point.x >= 0.0f && point.x <= 960.0f && point.y >= 0.0f && point.y <= 640.0f)
+			{
+				return point;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the object is drawn: it and every parent up to the scene root are active (an active
+	/// child of a deactivated popup is not drawn), and its own sprite, if it has one, is visible.
+	/// </summary>
+	private static bool IsShown(GameObject target)
+	{
+		for (Transform node = target.transform; node != null; node = node.parent)
+		{
+			if (!node.gameObject.active)
+			{
+				return false;
+			}
+		}
+		SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+		return sprite == null || sprite.visible;
 	}
 
 	private static GameObject Child(GameObject parent, string name, float x, float y, params Type[] components)
